In PrsMarAssign, each stored value is described in two distant parts of the class: the backing field with its encoding and default in one block, the property with its display settings in another. Anyone checking or changing a value has to match the two lists by name. Some remarks also sit on the wrong member, such as the one about fldSINGLEPARENT placed on the concubinage field. Please make each value readable in one spot, with its remarks beside it. Ids, encodings, defaults, display settings, property names and declaration order must stay as they are.

PrsMarAssign holds seven stored values, and at present each one is declared in two halves. The fields region lists m_fldDATE through m_fldMEMO with their ObjMember tags and initial values. The props region then goes through the same seven names again with ObjProperty tags and accessors. Nothing ties the halves together except the EField id and the matching name, so the second list repeats the order of the first and the reader has to join them by eye.

The cost shows up in simple questions. To learn how fldMARITAL is stored, what it starts as and how it is displayed, I read EBtonValue.Byte and ESalMarital.None in one region, then look up EObjFldDisplay.Default in the other. Adding a value, or changing its type, means touching both lists and keeping them in step. A mismatch of id between a field and its property would be easy to miss, because the two tags stand in separate regions.

The remarks have suffered from the same split. The summary above m_fldCONCUBINAGE explains its default of No and then goes on to explain why fldSINGLEPARENT stays null, which is a different member. The summary above the fldMEMO property spends its second sentence on the Left2 display of fldRESIDENTAL. That sentence also says all the other properties use Default, while never saying that fldMEMO itself uses Left16. Each remark is useful, but only to someone who happens to be reading the neighbouring member.

So I want each backing field directly above its property, inside the props region, and no separate fields region. The ObjMember tag and the ObjProperty tag for one value then stand a couple of lines apart, and the shared EField id can be compared at a glance. I put the ObjMember tag on its own line above the field, as the ObjProperty tags already stand above their properties. A short comment at the head of the region states the convention, so that the next value is declared the same way.

I considered folding the repetition into code instead. A private wrapper around SetObjPropValue would still need the id, the ref and the value, so it would only rename the call. Deriving the id from the caller's member name would replace an identifier the compiler checks with a string lookup on every write. Neither removes a fact that is stated twice, and both put something new in the path of every assignment.

Auto-implemented properties with the tag aimed at the generated field would merge the halves completely. However, that changes the names of the private fields. The base class probably finds the tagged fields by reflection, and I have not checked whether it looks at their names. Keeping m_fldDATE and the rest exactly as named avoids the question, and plain co-location gives nearly all of the benefit.

Declaration order is the one point that needs care. If the base class walks the tagged fields in the order they are declared when it writes or reads bytes, changing that order could alter stored data. The fields therefore keep their sequence: date, marital, samesex, concubinage, singleparent, residental, memo. Properties now stand between them, but the fields relative to each other, and the properties relative to each other, come in the same order as before. The ids, the EBtonSegment.Value arguments and the EBtonValue encodings are carried over unchanged.

Two examples show that behaviour does not shift. A fresh instance gives fldCONCUBINAGE as EPrsConcubinage.No and fldSINGLEPARENT as null today, because those are the initializers, and the same initializers give the same two results afterwards. Assigning false to fldSINGLEPARENT today calls SetObjPropValue with EField.fldSINGLEPARENT and a ref to m_fldSINGLEPARENT; that setter is untouched, so the call is identical and the value still differs from the unset null.

The comments need rewording as well as a new place. The concubinage remark says "neighbours", which is wrong because a nullable bool is already the next field down, so it now refers to the other three enums, all of which start at None. The null remark goes to m_fldSINGLEPARENT. The Left2 remark goes to fldRESIDENTAL and names fldMEMO as the only other property that departs from Default. The memo remark keeps the input length of 64 and now mentions Left16. Other code refers to the class through typeof(PrsMarAssign) and through an object id of 102, and neither depends on where a field is written inside the class.

There is no new behaviour to test, but two checks would guard the arrangement. One should pin the seven defaults on a new instance, in particular No for fldCONCUBINAGE and null for fldSINGLEPARENT. The other should compare the bytes of an instance with all seven values set against bytes saved before the change, since that would catch any accidental shift in order, id or encoding. Beyond that, a successful build covers most of the risk, because every accessor still refers to its field by name.

@@ -54,23 +54,6 @@
     //---------------------------------------------------------------------------
 
 
-    #region ======== m_F i e l d s  ========
-    //---------
-    [ObjMember(EField.fldDATE, EBtonSegment.Value, EBtonValue.DateOnly0)] private DateOnly? m_fldDATE = null;
-    [ObjMember(EField.fldMARITAL, EBtonSegment.Value, EBtonValue.Byte)] private ESalMarital m_fldMARITAL = ESalMarital.None;
-    [ObjMember(EField.fldSAMESEX, EBtonSegment.Value, EBtonValue.Byte)] private EPrsSameSex m_fldSAMESEX = EPrsSameSex.None ;
-    /// <summary>
-    /// This enum defaults to No, unlike its neighbours, which default to None. fldSINGLEPARENT
-    /// stays null until it is set, so "unset" stays distinct from false.
-    /// </summary>
-    [ObjMember(EField.fldCONCUBINAGE, EBtonSegment.Value, EBtonValue.Byte)] private EPrsConcubinage m_fldCONCUBINAGE = EPrsConcubinage.No;
-    [ObjMember(EField.fldSINGLEPARENT, EBtonSegment.Value, EBtonValue.Bool0)] private bool? m_fldSINGLEPARENT = null;
-    [ObjMember(EField.fldRESIDENTAL, EBtonSegment.Value, EBtonValue.Byte)] private ESalCHResidental m_fldRESIDENTAL = ESalCHResidental.None;
-    [ObjMember(EField.fldMEMO, EBtonSegment.Value, EBtonValue.String)] private string m_fldMEMO = string.Empty;
-
-    #endregion F i e l d s ---------
-
-
     #region ======== m_C t o r s  =========
 
 
@@ -90,12 +73,21 @@
 
     #region ======== m_P r o p s  =========
     //---------
+    // Each stored value is declared whole: the backing field with its encoding and default, then
+    // the property with its display. Values stand in the order of their EField ids; keep it so
+    // when adding one.
+    [ObjMember(EField.fldDATE, EBtonSegment.Value, EBtonValue.DateOnly0)]
+    private DateOnly? m_fldDATE = null;
+
     [ObjProperty(EField.fldDATE, EObjFldDisplay.Default)]
     public DateOnly? fldDATE
     {
       get => m_fldDATE;
       set => SetObjPropValue(EField.fldDATE, ref m_fldDATE, value);
     }
+
+    [ObjMember(EField.fldMARITAL, EBtonSegment.Value, EBtonValue.Byte)]
+    private ESalMarital m_fldMARITAL = ESalMarital.None;
 
     [ObjProperty(EField.fldMARITAL, EObjFldDisplay.Default)]
     public ESalMarital fldMARITAL
@@ -104,12 +96,21 @@
       set => SetObjPropValue(EField.fldMARITAL, ref m_fldMARITAL, value);
     }
 
+    [ObjMember(EField.fldSAMESEX, EBtonSegment.Value, EBtonValue.Byte)]
+    private EPrsSameSex m_fldSAMESEX = EPrsSameSex.None;
+
     [ObjProperty(EField.fldSAMESEX, EObjFldDisplay.Default)]
     public EPrsSameSex fldSAMESEX
     {
       get => m_fldSAMESEX; 
       set => SetObjPropValue(EField.fldSAMESEX, ref m_fldSAMESEX, value);
     }
+
+    /// <summary>
+    /// This enum defaults to No, unlike the other three enums, which default to None.
+    /// </summary>
+    [ObjMember(EField.fldCONCUBINAGE, EBtonSegment.Value, EBtonValue.Byte)]
+    private EPrsConcubinage m_fldCONCUBINAGE = EPrsConcubinage.No;
 
     [ObjProperty(EField.fldCONCUBINAGE, EObjFldDisplay.Default)]
     public EPrsConcubinage fldCONCUBINAGE
@@ -118,6 +119,12 @@
       set => SetObjPropValue(EField.fldCONCUBINAGE, ref m_fldCONCUBINAGE, value);
     }
 
+    /// <summary>
+    /// Stays null until it is set, so "unset" stays distinct from false.
+    /// </summary>
+    [ObjMember(EField.fldSINGLEPARENT, EBtonSegment.Value, EBtonValue.Bool0)]
+    private bool? m_fldSINGLEPARENT = null;
+
     [ObjProperty(EField.fldSINGLEPARENT, EObjFldDisplay.Default)]
     public bool? fldSINGLEPARENT
     {
@@ -125,6 +132,12 @@
       set => SetObjPropValue(EField.fldSINGLEPARENT, ref m_fldSINGLEPARENT, value);
     }
 
+    [ObjMember(EField.fldRESIDENTAL, EBtonSegment.Value, EBtonValue.Byte)]
+    private ESalCHResidental m_fldRESIDENTAL = ESalCHResidental.None;
+
+    /// <summary>
+    /// Uses Left2 display. Only fldMEMO also departs from Default.
+    /// </summary>
     [ObjProperty(EField.fldRESIDENTAL, EObjFldDisplay.Left2)]
     public ESalCHResidental fldRESIDENTAL
     {
@@ -132,9 +145,11 @@
       set => SetObjPropValue(EField.fldRESIDENTAL, ref m_fldRESIDENTAL, value);
     }
 
+    [ObjMember(EField.fldMEMO, EBtonSegment.Value, EBtonValue.String)]
+    private string m_fldMEMO = string.Empty;
+
     /// <summary>
-    /// The memo is the only field with an input length, 64. fldRESIDENTAL uses Left2 display, and
-    /// all the other properties use Default.
+    /// The memo is the only property with an input length, 64. It uses Left16 display.
     /// </summary>
     [ObjProperty(EField.fldMEMO, EObjFldDisplay.Left16, InputLength = 64)]
     public string fldMEMO
